When a payment is saved through FTSP_180089, the 1900-01-01 placeholder for "no pay date" is only recognised in that exact spelling. The same day written another way, such as 1900/1/1 0:00:00, goes to the procedure as a real date. Any readable spelling of that day should be sent as null, so unpaid records do not carry a false pay date. All other dates must pass through as before.

The PayDate parameter is the one field here whose value is interpreted before it is sent. The present condition trims the string and turns it into DBNull in two cases: when nothing is left, or when the text contains "1900-01-01". Everything else falls to the else branch and is handed over exactly as the caller wrote it. So the rule is about a day, but the test is about ten characters. PayDate is a string, and a caller that fills it from a DateTime gets whatever the current culture's short date pattern produces, which is often slashes without leading zeros.

Take "1900/1/1 0:00:00". Under the present condition the trimmed text is not empty and IndexOf returns -1, so the parameter receives that string, and the procedure probably stores 1 January 1900 as the pay date. With the new check the text parses to that day and the parameter receives DBNull.Value. By contrast, "1900-01-01 00:00:00" gives DBNull both before and after, and "2023/5/6" is passed on as the same string both before and after.

I could add more IndexOf calls for "1900/1/1", "1900/01/01" and "1/1/1900", but a substring test on the short forms is wrong: "1900/1/1" is also the start of "1900/1/15". Parsing the text and comparing the day avoids that, and it needs no list of spellings. I keep the existing substring test in front of the parse, because today it also catches text that contains the placeholder but is not a valid date as a whole, and those inputs must keep becoming null. I parse with the current culture, since that is most likely the one that formatted the string. January 1 reads the same whether day or month comes first, so the usual ordering ambiguity does not arise.

Some edges stay as they are. A time on the placeholder day is ignored, which matches how "1900-01-01 08:00" is already treated. Text that does not parse and does not contain the placeholder still goes through untouched, so any complaint about it still comes from further down. A null PayDate still throws on Trim before the parameter gets a value. I do not treat 0001-01-01 as unset, because nothing in the present rule gives it that meaning. The else branch keeps sending the caller's original string and not a reformatted one, so real dates reach the server unchanged.

The check moves into a small private static method with a name specific to pay dates, because CPay is a partial class with Run overloads spread over many files. Whether other overloads need the same rule still has to be checked. A test should pin down "1900/1/1 0:00:00", "1/1/1900", blank text and "1900-01-01 00:00:00" as DBNull, and "1900/1/15" and "2023/5/6" as passed through verbatim.

@@ -22,6 +22,27 @@
 	public partial class CPay
 	{
 
+		/// <summary>
+		/// Tells whether a pay date string means "no date": blank text, or the placeholder day
+		/// 1900-01-01 in any spelling the current culture can read, with or without a time.
+		/// </summary>
+		private static bool IsUnsetPayDate(string v_payDate)
+		{
+			string sPayDate = v_payDate.Trim();
+
+			// The substring test comes first so that text which contains the placeholder but does
+			// not parse as a date still counts as unset.
+			if (sPayDate == "" || sPayDate.IndexOf("1900-01-01") != -1)
+			{
+				return true;
+			}
+
+			// Catches spellings such as "1900/1/1 0:00:00". Comparing the parsed day keeps
+			// "1900/1/15" a real date, which a substring test on "1900/1/1" would not.
+			DateTime dtPayDate;
+			return DateTime.TryParse(sPayDate, out dtPayDate) && dtPayDate.Date == new DateTime(1900, 1, 1);
+		}
+
 
 		/// <summary>
 		/// Runs FTSP_180089 inside the caller's connection and transaction. A failure rolls back
@@ -87,12 +108,12 @@
 
 
 			m_cmdParams[3] = new SqlParameter("@PayDate", v_para.ParaDescription["PayDate", ParameterDirection.Input].DataType);
-			// The check uses Trim and IndexOf, so any string containing the date is caught, not
-			// just an exact match. For example, "1900-01-01 00:00:00" and "   " both become
-			// DBNull. A null PayDate throws on Trim before any database call.
+			// The placeholder day is recognised in any readable spelling, not just an exact match.
+			// For example, "1900-01-01 00:00:00", "1900/1/1" and "   " all become DBNull. A null
+			// PayDate throws on Trim before any database call.
 			m_cmdParams[3].Direction = v_para.ParaDescription["PayDate", ParameterDirection.Input].IoType ;
 			//1900-01-01时转换为null值
-			if(v_para.PayDate.Trim() == "" || v_para.PayDate.Trim().IndexOf("1900-01-01") != -1)
+			if(IsUnsetPayDate(v_para.PayDate))
 			{
 				m_cmdParams[3].Value = DBNull.Value;
 			}
